Energy never comes back on its own. When energy drops below full, a countdown value and a start time are stored, but nothing ever counts that countdown down or turns elapsed time into energy. Time spent offline is also ignored when a save is loaded. The game proxy should handle recovery itself: one energy per recovery interval while the game runs, and a catch-up on load for the whole intervals that passed since the last recovery. Recovery must never push energy past the maximum, and it must stay consistent with the stored recovery timestamp so saves keep working.

Today the proxy owns energy, but its recovery half is only scaffolding. When `ChangeEnergy` takes energy from full to below full, it asks `Mgr_Schedule.GetOnlineNow` for a time. The callback stamps `lastRecoverEnergyTime` with that time and sets the left time to `energyReciveMinute` minutes through `SetEnergyReciveLeftTime`. The summary of that setter says plainly that it only stores the value and that the class does nothing else with it. So `energyReciveLeftTime` never changes after that, `data.energy` is never raised by the passage of time, and the persisted `lastRecoverEnergyTime` is never used after it has been parsed in the constructor. A player at 25 of 30 stays at 25 forever, online or offline.

There are two separate needs. While the game runs, something has to subtract elapsed time from the countdown and hand out energy when it runs out. When a save is loaded, the gap between the stored `lastRecoverEnergyTime` and the current time has to be turned into whole recoveries. Both belong in this class. It already owns the countdown field, the timestamp property that writes back into `data`, the static `maxEnergy` and `energyReciveMinute`, and the only place that changes energy and raises `evt_onEnergyChanged`.

For the running case I want a tick method that takes a `TimeSpan`, so the caller can pass `TimeSpan.FromSeconds(Time.deltaTime)` each frame. A polling method that reads a clock itself would be harder to test and would need the online time again. The tick subtracts the elapsed time. Then, while the countdown is at or below zero and energy is still under `maxEnergy`, it counts one recovery, moves the recovery timestamp forward by one interval and adds one interval back to the countdown. This is a loop, not a single step, so a long frame or a paused app gives every recovery it covers. The loop is bounded by the missing energy, so a huge elapsed value costs at most `maxEnergy` passes. If the recoveries fill energy, the countdown is set to zero, because a full bar has nothing to count.

I also advance `lastRecoverEnergyTime` by whole intervals on every recovery in the tick, and I do not stamp it with "now". This keeps the stored timestamp exactly one countdown behind the next recovery. The load-time catch-up can then trust it, and the part of an interval that had already passed before the game closed is not lost.

The load-time catch-up is a method that takes a `DateTime now`. It computes `now - lastRecoverEnergyTime` and the whole number of intervals in it. If that number covers the missing energy, energy is filled, the timestamp is set to now and the countdown to zero. Otherwise exactly that many energy are added, the timestamp moves forward by that many intervals, and the countdown becomes the interval minus the leftover remainder. The remainder lies in the range from zero up to but not including the interval, so the countdown always ends strictly above zero and at most one interval. Take energy 25, an interval of one minute, a stored time of 10:00:00 and now at 10:03:20. Today nothing happens and energy stays 25. With the catch-up, 200 seconds hold three whole intervals, so energy becomes 28, the stored time becomes 10:03:00 and the countdown shows 40 seconds. With now at 10:07:00 instead, seven intervals exceed the five missing, so energy becomes 30 and the countdown is zero.

Some edge cases need a rule. A stored time equal to `default` means nothing was ever stamped. The constructor turns an empty string into `default`, and a new game sets energy to `maxEnergy`, so a non-full bar with no stamp should be rare. Subtracting `DateTime.MinValue` would grant a full bar for free. In that case, and also when the stored time lies in the future because the clock went backwards, I start a fresh countdown from now and do not guess. A zero or negative `energyReciveMinute` would make the division meaningless, and since it is a public static field it can be set to anything. I treat it as instant recovery and fill the bar, which avoids dividing by zero.

Energy above `maxEnergy` is possible, because `ChangeEnergy` does not clamp and `isEnergyFull` uses `>=`. Recovery only ever adds `maxEnergy - data.energy` at most, so it can never push energy over the limit itself. When energy is already above the limit, the full check returns before any arithmetic.

All energy changes still go through `ChangeEnergy`, through a small private helper that ignores counts of zero or less. That way `evt_onEnergyChanged` fires once per recovery batch, and the text like `gm.proxy.data.energy` plus `/` plus `GameDataProxy.maxEnergy` on the match start screen probably updates through its existing listener. A positive delta can never take energy from full to not full, so recovery cannot re-trigger the online fetch. I set the timestamp and the countdown before calling the helper, so a listener that reads `energyReciveLeftTime` during the event already sees the new value.

There is a race with the existing online fetch. Between the moment `ChangeEnergy` asks for the online time and the moment the callback runs, the countdown still holds its old value, which is usually zero because the bar was full. A tick in that window would see a countdown at or below zero and grant energy at once. So I add a private flag. It is set just before `GetOnlineNow` is called and cleared first thing in the callback, and the tick returns early while it is set. I set the flag before the call rather than inside it, so the order still holds if the schedule manager invokes the callback synchronously.

The tick also has to cope with a countdown that was never started. Right after construction the countdown is zero even when the saved energy is below full, because the constructor has no current time. Rather than handing out energy on the first frame, the tick treats a countdown of zero or less on a non-full bar as "not started" and triggers the online catch-up, which uses the same waiting flag. Once the catch-up has run on a non-full bar, the countdown is always above zero, and inside the loop it only stays at zero or less when the bar becomes full. So this path runs once per load, not every frame. The online wrapper does nothing if a fetch is already pending.

For the online wrapper I follow what `ChangeEnergy` already does and use the time passed to the callback whether or not `isSuccess` is true. Ignoring a failed fetch would leave the countdown at zero, and the tick would then ask again on every frame. Using the provided time keeps the behaviour the same as the existing timer start.

Another design would compute recovery lazily inside an `energy` getter from the current time. But `data.energy` is read directly by callers, and the class already models recovery as an explicit countdown with an explicit setter, so a tick plus a catch-up fits the existing fields. I keep `SetEnergyReciveLeftTime` and its signature and only correct its summary, because the value it stores now drives the countdown. The interval gets a static property so that the `ChangeEnergy` callback, the tick and the catch-up all use one definition. The header comment gains a sentence about recovery.

Nothing callers use today changes. `maxEnergy` stays a mutable static that the game manager assigns into `data.energy`, `shop` and `match` are untouched, and the Try methods keep their exceptions and messages. The stored string format of both timestamps is unchanged, because every write still goes through the property setter with the invariant culture. The game manager probably still needs to call the tick from its update loop, and calling the online catch-up on load is optional because the first tick starts it.

Tests should cover several cases: a tick of 25 seconds on a countdown of 10 seconds gives one energy and leaves 45 seconds; a tick larger than the missing energy times the interval fills exactly to `maxEnergy` and sets the countdown to zero; the tick does nothing while the online fetch is pending; the catch-up example above gives 28 and 40 seconds; a future or default stamp restarts the countdown without granting energy; and energy above the maximum is left alone.

@@ -4,7 +4,9 @@
  * write an invariant-culture string back into the data. The constructor parses those strings and
  * builds the shop and match proxies over the same sub-objects, so changes made through them land
  * in this data. When energy drops from full to below full, the recovery countdown starts from an
- * online time fetched through Mgr_Schedule.
+ * online time fetched through Mgr_Schedule. TickEnergyRecover counts that countdown down while the
+ * game runs, and SettleEnergyRecover gives back the energy earned while the game was closed; both
+ * give one energy per recovery interval and never go past maxEnergy.
  */
 using System;
 using System.Globalization;
@@ -27,12 +29,21 @@
         TimeSpan m_energyRecoverLeftTime;
         DateTime m_gameTime;
         DateTime m_lastRecoverEnergyTime;
+        bool m_isWaitingOnlineTime;
 
         /// <summary>
         /// Uses &gt;=, so energy above maxEnergy still counts as full.
         /// </summary>
         public bool isEnergyFull => data.energy >= maxEnergy;
         public TimeSpan energyReciveLeftTime => m_energyRecoverLeftTime;
+        /// <summary>
+        /// How long one point of energy takes to come back.
+        /// </summary>
+        public static TimeSpan energyReciveInterval => TimeSpan.FromMinutes(energyReciveMinute);
+        /// <summary>
+        /// True while the countdown waits for the online time that starts or settles it.
+        /// </summary>
+        public bool isWaitingOnlineTime => m_isWaitingOnlineTime;
 
         public DateTime gameTime
         {
@@ -89,14 +100,30 @@
             if (isCacheEnergyFull && !isEnergyFull)
             {
                 // The callback stamps lastRecoverEnergyTime with the time it receives and resets
-                // the left time to energyReciveMinute minutes.
+                // the left time to energyReciveMinute minutes. Until then TickEnergyRecover does
+                // nothing, so a stale left time cannot hand out energy early.
+                m_isWaitingOnlineTime = true;
                 Mgr_Schedule.GetOnlineNow((isSuccess, now) =>
                 {
+                    m_isWaitingOnlineTime = false;
                     this.lastRecoverEnergyTime = now;
                     //启动计时器
-                    SetEnergyReciveLeftTime(TimeSpan.FromMinutes(GameDataProxy.energyReciveMinute));
+                    SetEnergyReciveLeftTime(energyReciveInterval);
                 });
             }
+        }
+
+        /// <summary>
+        /// Gives back recovered energy through ChangeEnergy, so evt_onEnergyChanged fires once.
+        /// </summary>
+        void RecoverEnergy(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            ChangeEnergy(count);
         }
 
         /// <summary>
@@ -122,6 +149,68 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts the recovery countdown down by elapsed (for example Time.deltaTime) and gives
+        /// back one energy each time it runs out, until energy is full.
+        /// </summary>
+        public void TickEnergyRecover(TimeSpan elapsed)
+        {
+            if (m_isWaitingOnlineTime)
+            {
+                return;
+            }
+
+            if (isEnergyFull)
+            {
+                m_energyRecoverLeftTime = TimeSpan.Zero;
+                return;
+            }
+
+            var interval = energyReciveInterval;
+            if (interval <= TimeSpan.Zero)
+            {
+                m_energyRecoverLeftTime = TimeSpan.Zero;
+                RecoverEnergy(maxEnergy - data.energy);
+                return;
+            }
+
+            if (m_energyRecoverLeftTime <= TimeSpan.Zero)
+            {
+                // The countdown has not been started yet (for example right after loading), so
+                // settle against the online time first.
+                SettleEnergyRecoverOnline();
+                return;
+            }
+
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            m_energyRecoverLeftTime -= elapsed;
+            var recoverCount = 0;
+            var recoverTime = m_lastRecoverEnergyTime;
+            while (m_energyRecoverLeftTime <= TimeSpan.Zero && data.energy + recoverCount < maxEnergy)
+            {
+                recoverCount++;
+                recoverTime += interval;
+                m_energyRecoverLeftTime += interval;
+            }
+
+            if (recoverCount == 0)
+            {
+                return;
+            }
+
+            this.lastRecoverEnergyTime = recoverTime;
+            if (data.energy + recoverCount >= maxEnergy)
+            {
+                m_energyRecoverLeftTime = TimeSpan.Zero;
+            }
+
+            RecoverEnergy(recoverCount);
+        }
+
         public void ChangeMoney(long delta)
         {
             data.money += delta;
@@ -185,11 +274,74 @@
         }
 
         /// <summary>
-        /// Only stores the value; this class does nothing else with it.
+        /// Sets the recovery countdown directly; TickEnergyRecover counts it down from here.
         /// </summary>
         public void SetEnergyReciveLeftTime(TimeSpan leftTime)
         {
             m_energyRecoverLeftTime = leftTime;
+        }
+
+        /// <summary>
+        /// Gives back the energy earned between lastRecoverEnergyTime and now, one per whole
+        /// recovery interval, and sets the countdown to what is left of the current interval.
+        /// </summary>
+        public void SettleEnergyRecover(DateTime now)
+        {
+            var interval = energyReciveInterval;
+            if (!isEnergyFull && interval <= TimeSpan.Zero)
+            {
+                RecoverEnergy(maxEnergy - data.energy);
+            }
+
+            if (isEnergyFull)
+            {
+                m_energyRecoverLeftTime = TimeSpan.Zero;
+                return;
+            }
+
+            var elapsed = now - m_lastRecoverEnergyTime;
+            if (m_lastRecoverEnergyTime == default || elapsed < TimeSpan.Zero)
+            {
+                // No usable start time (never stamped, or the clock went backwards): start a
+                // fresh countdown from now instead of guessing.
+                this.lastRecoverEnergyTime = now;
+                m_energyRecoverLeftTime = interval;
+                return;
+            }
+
+            var passedCount = elapsed.Ticks / interval.Ticks;
+            var missing = maxEnergy - data.energy;
+            if (passedCount >= missing)
+            {
+                this.lastRecoverEnergyTime = now;
+                m_energyRecoverLeftTime = TimeSpan.Zero;
+                RecoverEnergy(missing);
+                return;
+            }
+
+            var recoverCount = (int)passedCount;
+            this.lastRecoverEnergyTime = m_lastRecoverEnergyTime + TimeSpan.FromTicks(interval.Ticks * recoverCount);
+            m_energyRecoverLeftTime = interval - TimeSpan.FromTicks(elapsed.Ticks % interval.Ticks);
+            RecoverEnergy(recoverCount);
+        }
+
+        /// <summary>
+        /// Fetches the online time and settles recovery with it. Like ChangeEnergy, the time
+        /// passed to the callback is used whether or not the fetch succeeded.
+        /// </summary>
+        public void SettleEnergyRecoverOnline()
+        {
+            if (m_isWaitingOnlineTime)
+            {
+                return;
+            }
+
+            m_isWaitingOnlineTime = true;
+            Mgr_Schedule.GetOnlineNow((isSuccess, now) =>
+            {
+                m_isWaitingOnlineTime = false;
+                SettleEnergyRecover(now);
+            });
         }
     }
 }
